A position carries its own names, alcohol code, capacity, strength and product code, and its product carries the same details again. Nothing keeps the two in step, and nothing can tell a caller that they disagree, so a contradictory line can go unnoticed into a document. Let a position say which of these shared fields contradict its product, using the position's own field names. A detail blank on either side is not a contradiction, and neither are two spellings of one number, such as 0.5 and 0,500. Without a product there is nothing to report. Producers stay out of it. Existing members keep working as they do.

The file holds plain data, and its opening comment admits the weak spot: Product repeats several of the fields of Position, and nothing keeps the two copies in step. Both sides are freely settable, so a position whose ProductVCode is "200" can sit next to a product whose ProductVCode is "211", and neither object gives any sign of it. A caller who wants to know has to compare the pairs by hand and has to know which pairs exist.

That last point is less trivial than it looks, because the pairs are not all spelled alike. The alcohol code is AlkoCode on the position and AlcCode on the product. The knowledge of which field mirrors which belongs beside the two classes, not in each form or document builder. So I want one question a position can answer: in which shared fields do I contradict my product? The answer is a list of field names in the position's spelling, since the position is the object being asked.

I considered making the copies agree automatically, for instance by having the position's setters write through to the product. I reject that. It would have to choose which copy is right, and these classes have no basis for choosing. It would also change what existing callers read back after an assignment. Reporting leaves every value as it is and lets the caller decide whether to warn, correct or ignore.

The answer should come from a method, not a get-only property. These classes look like the sort that gets bound to a grid or serialized, and a new public property could turn up as an extra column or an extra element. I have not established that either happens, but a method avoids the question at no cost. The position offers GetProductDifferences, which hands itself to an internal GetDifferences on Product, so other assemblies have a single entry point and the null product is dealt with once, there.

Blank values need a rule. A position that is only partly filled is probably normal, and calling every unset string a disagreement would bury the real ones. I therefore treat a null, empty or whitespace-only value on either side as unknown, and unknown contradicts nothing. The price is that a detail present on one side and absent on the other is not reported. That is acceptable, because the question is about contradiction, not completeness, and the comment on the method says so.

Capacity and AlcVolume need a second rule. They are strings, and the existing comment notes that no format is checked. A purely textual comparison would claim that "0.5" and "0.500" differ, or "40" and "40,0", which is noise. For these two I trim, turn a comma into a point and parse with the invariant culture, so the outcome does not depend on the machine's regional settings. If either side does not parse, for example "0.5 l", the comparison falls back to the trimmed text and still gives a definite answer. The names and codes stay textual throughout: a code with leading zeros is not the same code as one without them, so it must never be read as a number.

Take a position with AlkoCode "0150" and Capacity "0.5", whose product has AlcCode "0150" and Capacity "0,500", everything else blank. Today there is nothing to ask. With the change, the codes match as text, both capacities parse to one half, the blanks are skipped, and the list is empty. Now set the product's AlcCode to "0151" and its Capacity to "0.7". The list then holds AlkoCode and Capacity, in that order, because the fields are always checked in one fixed sequence: full name, short name, alcohol code, capacity, strength, product code.

Producer is also held twice, but I leave it out. It is a Partner, not a string, and comparing references would report two separately built objects for the same firm as different. A sound comparison would depend on which of a partner's details identify it, and that is a decision for the Partner class. The comment states the omission, so an empty list is not mistaken for a statement about producers.

Nothing existing changes its type, name or behaviour, so the code that reads codes, form references and mark codes from a position is unaffected. Two comments do need care. The opening one says the classes have no logic, which stops being true. The one on the string percentages stays true, since nothing is validated, but it should mention that two of those strings are now read as numbers for comparison. The only new dependency is System.Globalization from the standard library.

A test should pin the cases where a later tidy-up could go wrong: no product gives an empty list and not a null; a value blank on one side is silent; "0.5" against "0,500" is silent under a culture that uses a decimal comma as well as one that uses a point; unparsable capacities compare as text; a differing alcohol code is reported as AlkoCode and not AlcCode; and codes that differ only in leading zeros are reported. One more check is that neither object is altered by the call.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic. Position gathers everything known about one line: names,
+ * Plain data classes. The only logic is the check that names the fields where a Position and
+ * its Product disagree. Position gathers everything known about one line: names,
  * codes, quantities and prices, form A and form B references, mark codes, a producer, and two
  * ReadInfo sets of read and unread marks. Product repeats several of the same fields with its own
  * Producer, and nothing here keeps the two copies in step. TransferToShop holds a number, a date
@@ -8,6 +9,7 @@
 using LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeVan.TeltaRex.Modules.EGAIS
 {
@@ -27,7 +29,8 @@
         public string PackID { get; set; }
         /// <summary>
         /// Alcohol percentages, Capacity and AlcVolume are strings, so no numeric range or format
-        /// is checked here.
+        /// is checked here. GetProductDifferences reads Capacity and AlcVolume as numbers, but only
+        /// to compare them.
         /// </summary>
         public string alcPerccent { get; set; }
         public string alcPercentMin { get; set; }
@@ -38,6 +41,10 @@
         public String ProductVCode { get; set; }
         public String FormB { get; set; }
         public String BottlingDate { get; set; }
+        /// <summary>
+        /// Repeats several fields of this class. The copies are set independently;
+        /// GetProductDifferences tells where they disagree.
+        /// </summary>
         public Product Product { get; set; }
         public String InFormF2 { get; set; }
         /// <summary>
@@ -53,6 +60,17 @@
         /// </summary>
         public ReadInfo amclistRead { get; set; }
         public ReadInfo amclistUnRead { get; set; }
+
+        /// <summary>
+        /// Names the fields, as spelled in this class, whose value contradicts Product.
+        /// The list is empty when nothing contradicts or when Product is not set.
+        /// </summary>
+        public List<string> GetProductDifferences()
+        {
+            if (Product == null)
+                return new List<string>();
+            return Product.GetDifferences(this);
+        }
         
     }
 
@@ -65,6 +83,48 @@
         public String AlcVolume { get; set; }
         public String ProductVCode { get; set; }
         public Partner Producer { get; set; }
+
+        /// <summary>
+        /// Names the Position fields that contradict this product. A value left blank on either
+        /// side contradicts nothing. Producer is not compared.
+        /// </summary>
+        internal List<string> GetDifferences(Position position)
+        {
+            var differences = new List<string>();
+            if (TextDiffers(position.FullName, FullName))
+                differences.Add(nameof(Position.FullName));
+            if (TextDiffers(position.ShortName, ShortName))
+                differences.Add(nameof(Position.ShortName));
+            if (TextDiffers(position.AlkoCode, AlcCode))
+                differences.Add(nameof(Position.AlkoCode));
+            if (NumberDiffers(position.Capacity, Capacity))
+                differences.Add(nameof(Position.Capacity));
+            if (NumberDiffers(position.AlcVolume, AlcVolume))
+                differences.Add(nameof(Position.AlcVolume));
+            if (TextDiffers(position.ProductVCode, ProductVCode))
+                differences.Add(nameof(Position.ProductVCode));
+            return differences;
+        }
+
+        private static bool TextDiffers(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return !string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool NumberDiffers(string first, string second)
+        {
+            decimal firstNumber, secondNumber;
+            if (TryReadNumber(first, out firstNumber) && TryReadNumber(second, out secondNumber))
+                return firstNumber != secondNumber;
+            return TextDiffers(first, second);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class TransferToShop
